The bone helper tests leave several gaps. They never show that an absent bone gives null from the lookup. They read world values only for Bip001 bones. They never check that a bone's scale stays its own when it sits under a scaled parent. They never check what happens to the bones below one that a setter moves. Moving a head should carry the eyeball and tongue with it. That is why the setters act on a rig and not on loose transforms, so this needs test coverage. Only new checks are wanted; none of the current ones are loosened.

The fixture builds one rig per test. The root "Character" is offset to (0, 0, 5), turned by TurnX and scaled by 3. Under it sits a pelvis, a spine, then a neck and a head carrying L_Eyeball and Tongue01, with a clavicle and right hand on a second branch. The head is a local variable in the constructor. The three tests cover finding bones, reading a pose with its fallback to the root, and writing a pose that must leave the root alone when the bone is missing.

What the tests leave unsaid is where the gaps are. The lookup test asserts that a null root gives null, but it never asserts the case every getter fallback depends on: a real root and a bone name that is not in the rig. The posing test reads world position and rotation only from the spine. Scale is checked only on a bone whose parents are the unscaled pelvis and the scaled root. Nothing checks the bones hanging below a bone that a setter changes.

That last gap matters most. The helper is probably a thin wrapper that finds the transform and writes position, rotation or localScale on it. A rewrite that detached the bone or wrote values onto a copy would still pass every current assertion, because those assertions read only the moved bone itself. Checking its children is what shows the setter really posed the rig.

To test this I need the head in hand, so I make it a field next to the other bones, m_Head, and assign it in the constructor where head is built today. The eyeball and tongue lines then hang off m_Head. The lookup test gains two checks. One is that Bip001_Head resolves to that field. The other is that Bip001_L_Foot resolves to null on the real root. This ties the getters' fallback, already asserted in the posing test, to a lookup that really finds nothing.

In the posing test I add reads that the spine case cannot give. The eyeball is set directly to world position (7, 8, 9) and world rotation TurnY, and GetBonePosition and GetBoneRotation with L_Eyeball must give those back. This shows that names outside the Bip001 chain are read as world values too. The hand sits below the spine, which is scaled by 2, under the root's 3. It gets a local scale of 0.5, and GetBoneScale(Bip001_R_Hand) must give 0.5. A getter that returned lossyScale would give 3, so the check would catch it.

The setter test gets one more check at its end. After the three setters are aimed at Bip001_L_Foot, the lookup must still give null for it. Today the test shows only that the root was not moved. It would not catch a setter that created the missing bone on the spot.

The main addition is a new test, SetBonePoseCarriesTheBonesBelowIt. I place the head at the world origin with identity rotation and local scale one. I reset these explicitly because I do not want the test to depend on how Node places a new child under the scaled root. I put the eyeball at world (1, 0, 0) with identity rotation and the tongue at (0, 0, 1). I also keep the eyeball's local scale for later.

The expected values then follow. SetBonePosition(Bip001_Head, (0, 2, 0)) shifts both children by the same (0, 2, 0), giving (1, 2, 0) for the eyeball and (0, 2, 1) for the tongue. SetBoneRotation(Bip001_Head, TurnY) turns their offsets. The existing comment establishes that TurnY maps (0, 1, 1) to (1, 1, 0), so it takes z to x and x to minus z. The eyeball's offset (1, 0, 0) becomes (0, 0, -1), putting it at (0, 2, -1). The tongue's (0, 0, 1) becomes (1, 0, 0), putting it at (1, 2, 0). The eyeball's world rotation becomes TurnY, since its local rotation is identity. SetBoneScale(Bip001_Head, (2, 2, 2)) then doubles the offsets, giving (0, 2, -2) and (2, 2, 0). The eyeball's own scale from GetBoneScale is unchanged.

These numbers hold only if every scale above the head is uniform. The root's 3 is uniform, and the head's own scale is forced to one and then two. The bones in between are probably left at whatever uniform scale Node gives them. The pelvis and spine are not touched in the new test, so their turns do not matter: I set the head's world rotation directly.

A few choices are deliberate. I read some results through the helper's getters, to use both directions, and others straight off the transforms, so a getter bug cannot hide a setter bug. I use only BoneType names the file already uses. I rewrite the header comment so it says that children follow a bone a setter moves. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the bone lookups on a character root. A bone is found by its BoneType name anywhere below
  * the root, and getters give world values or fall back to the root's own when the bone is absent.
- * Setters change only a found bone. The constructor builds a fresh rig for each test, as xUnit
- * makes a new instance per test.
+ * Setters change only a found bone, and the bones below it keep their place on it, so they move,
+ * turn and scale with it. The constructor builds a fresh rig for each test, as xUnit makes a new
+ * instance per test.
  */
 using DrateRio.Helper;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private readonly GameObject m_Root = new GameObject("Character");
         private readonly Transform m_Pelvis;
         private readonly Transform m_Spine;
+        private readonly Transform m_Head;
         private readonly Transform m_Hand;
         private readonly Transform m_Eyeball;
         private readonly Transform m_Tongue;
@@ -29,9 +31,9 @@
             m_Root.transform.localScale = new Vector3(3, 3, 3);
             m_Pelvis = Node("Bip001 Pelvis", m_Root.transform);
             m_Spine = Node("Bip001 Spine", m_Pelvis);
-            Transform head = Node("Bip001 Head", Node("Bip001 Neck", m_Spine));
-            m_Eyeball = Node("L_Eyeball", head);
-            m_Tongue = Node("Tongue01", head);
+            m_Head = Node("Bip001 Head", Node("Bip001 Neck", m_Spine));
+            m_Eyeball = Node("L_Eyeball", m_Head);
+            m_Tongue = Node("Tongue01", m_Head);
             m_Hand = Node("Bip001 R Hand", Node("Bip001 R Clavicle", m_Spine));
         }
 
@@ -41,6 +43,9 @@
             Assert.Same(m_Hand, m_Root.GetBoneTransformByType(BoneType.Bip001_R_Hand));
             Assert.Same(m_Eyeball, m_Root.GetBoneTransformByType(BoneType.L_Eyeball));
             Assert.Same(m_Tongue, m_Root.GetBoneTransformByType(BoneType.Tongue01));
+            Assert.Same(m_Head, m_Root.GetBoneTransformByType(BoneType.Bip001_Head));
+            // A real root with no such bone below it gives null, which the getters fall back on.
+            Assert.Null(m_Root.GetBoneTransformByType(BoneType.Bip001_L_Foot));
             Assert.Null(((GameObject)null).GetBoneTransformByType(BoneType.Bip001_Head));
         }
 
@@ -60,6 +65,14 @@
             Near(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), m_Root.GetBoneRotation(BoneType.Bip001_Spine));
             // This is the spine's own scale, not multiplied by the root's 3.
             Near(new Vector3(2, 2, 2), m_Root.GetBoneScale(BoneType.Bip001_Spine));
+            // A bone outside the Bip001 chain reads as world values too, and a bone under the scaled
+            // spine gives its own scale, not the spine's 2 times the root's 3.
+            m_Eyeball.position = new Vector3(7, 8, 9);
+            m_Eyeball.rotation = TurnY;
+            m_Hand.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Near(new Vector3(7, 8, 9), m_Root.GetBonePosition(BoneType.L_Eyeball));
+            Near(TurnY, m_Root.GetBoneRotation(BoneType.L_Eyeball));
+            Near(new Vector3(0.5f, 0.5f, 0.5f), m_Root.GetBoneScale(BoneType.Bip001_R_Hand));
             // No L_Foot bone exists in this rig, so the root's own values come back.
             Near(new Vector3(0, 0, 5), m_Root.GetBonePosition(BoneType.Bip001_L_Foot));
             Near(TurnX, m_Root.GetBoneRotation(BoneType.Bip001_L_Foot));
@@ -85,6 +98,38 @@
             Near(new Vector3(0, 0, 5), m_Root.transform.position);
             Near(TurnX, m_Root.transform.rotation);
             Near(new Vector3(3, 3, 3), m_Root.transform.localScale);
+            // Nor may they make the missing bone appear.
+            Assert.Null(m_Root.GetBoneTransformByType(BoneType.Bip001_L_Foot));
+        }
+
+        [Fact]
+        public void SetBonePoseCarriesTheBonesBelowIt()
+        {
+            m_Head.position = Vector3.zero;
+            m_Head.rotation = Quaternion.identity;
+            m_Head.localScale = Vector3.one;
+            m_Eyeball.position = new Vector3(1, 0, 0);
+            m_Eyeball.rotation = Quaternion.identity;
+            m_Tongue.position = new Vector3(0, 0, 1);
+            Vector3 eyeballScale = m_Eyeball.localScale;
+
+            // Moving the head carries its children by the same amount.
+            m_Root.SetBonePosition(BoneType.Bip001_Head, new Vector3(0, 2, 0));
+            Near(new Vector3(1, 2, 0), m_Eyeball.position);
+            Near(new Vector3(0, 2, 1), m_Tongue.position);
+
+            // Turning it 90 degrees about y swings the offsets (1, 0, 0) and (0, 0, 1) to
+            // (0, 0, -1) and (1, 0, 0), and the eyeball turns with it.
+            m_Root.SetBoneRotation(BoneType.Bip001_Head, TurnY);
+            Near(new Vector3(0, 2, -1), m_Root.GetBonePosition(BoneType.L_Eyeball));
+            Near(new Vector3(1, 2, 0), m_Root.GetBonePosition(BoneType.Tongue01));
+            Near(TurnY, m_Root.GetBoneRotation(BoneType.L_Eyeball));
+
+            // Doubling the head's scale doubles the offsets but leaves the eyeball's own scale.
+            m_Root.SetBoneScale(BoneType.Bip001_Head, new Vector3(2, 2, 2));
+            Near(new Vector3(0, 2, -2), m_Eyeball.position);
+            Near(new Vector3(2, 2, 0), m_Tongue.position);
+            Near(eyeballScale, m_Root.GetBoneScale(BoneType.L_Eyeball));
         }
     }
 }
